When the room detail view switches from one room to another, the user-defined fields of the earlier room stay in place until the new ones arrive. A save in that time can write them under the wrong room. A slow answer for the earlier room can also overwrite the newer one, and going back to a room already visited keeps the other room's fields. The view should only ever show and save the fields of its current room. If the room changes while a save is running, so that its fields are not stored, the save must report failure.

The user-defined field data lives in a single property, `userDefInfosDataHelperData`, and nothing next to it says which room it belongs to. `OnParametersSetAsync` decides whether to load by looking for the type name in `DetailDataInfo.LstNotReload`, and `LoadUserDefInfosData` assigns whatever comes back. That works while one component instance shows one room. It breaks down as soon as `DetailDataInfo` is replaced on a living instance, which Blazor allows for any parameter.

There are three ways for it to go wrong. The first is the waiting time. Say the view holds room 7 and receives a detail object for room 9 with an empty list. The name is registered and the load starts, but the property keeps the data of room 7 until the answer arrives. The tab for room 7 is still rendered, and `Store` passes `room_Overview.DetailDataInfo?.PKID` to it, which by then is most likely 9. The fields of room 7 are then saved under key 9.

The second is the order of answers. If the load for room 7 is still running when room 9 is requested, and room 9 answers first, the later answer for room 7 overwrites it. Nothing compares the answer with the request. The third is returning: with the same detail objects going 7, 9, 7, the list in the first object already contains the name, so the present code returns early and leaves the data of room 9 in place for room 7.

The common cause is the missing owner, so I record it. A new field, `userDefInfosRoom`, holds the detail object of the latest request. When a parameter set brings a different room, I forget the owner, drop the data and take the type name out of the new object's list, so the existing check falls through to a load. In the 7, 9, 7 sequence the last step now clears the data of room 9 and requests room 7 again.

The comparison needs care. Comparing object references alone would be too strict: a parent may pass a fresh detail object for the same room, and a reload each time would throw away typed input. Comparing `PKID` alone is also wrong, because a new room probably gets its key during the overview save, and the same object would suddenly look like another room. So `IsSameRoom` accepts either the same reference or equal keys. Since the owner is kept as an object and not as a copied key, it follows a key that is filled in later.

One simpler option is to clear the data at the start of every load. I decide against it because a reload of the same room would make the tab disappear and come back, and the user could lose the active tab. Another is to have `Store` refuse while a load is running, but that does nothing about the late answer or the return to an earlier room. Clearing only on a real change of room covers the waiting time and the return, and leaves same-room reloads as they are.

In `LoadUserDefInfosData` I take the detail object into a local before the first await and use it for the request as well. Today `DetailDataInfo` is read again after the client has been fetched, so a switch in that gap makes the earlier call ask for the newer room. After the answer I compare the local with `userDefInfosRoom` and return if they differ. That comes before the error handling, so a dropped answer raises neither a popup nor a redirect. An invalid token will probably come up again in the newer request, so I see no loss there.

I compare against the latest request and not against `DetailDataInfo` on purpose. If the parameter is null for a moment and then returns to the same room, the name is still registered and no second load starts. An answer arriving in that moment has to be kept, or the tab would never appear.

Dropping the data also means the tab leaves the render tree, and Blazor does not call a reference capture again when a component is removed. `userdefinedTab` would keep pointing at the removed tab, and `Store` only tests it for null. I reset it in the else branch beside the block that builds the tab. Resetting it at the place where the data is cleared is tempting but unsafe: if a load finishes without yielding, the tab instance survives, no new capture happens, and its fields would silently be skipped.

One gap remains inside `Store`. The overview save is awaited, and the room can change during that wait. The old fields tab is then gone or already belongs to the new room, so there is nothing correct to save. I remember the room and whether a tab existed, and return `TypeOfStoreResult.Failed` if the room is different afterwards. With 7 at the start and 9 after the wait, the present lines go on to the fields tab with whatever key the overview then holds; the new ones stop before both that call and the toast. The overview part may well be saved by then, but reporting success would hide fields that never were.

Two limits stay. Two different unsaved rooms probably have equal empty keys and so count as the same room; the previous data then stays until the new load answers, as it does today. A parent that reuses one detail object and only changes its key is also not recognised, which still has to be checked. The component is created by its type from the master data view and named as the detail form type of the room list, so I leave its public members and their signatures alone.

A test should switch from room 7 to room 9 with a held-back answer and check that no fields tab exists in between, then release the answers in reverse order and expect the data of room 9. It should also go back to room 7 and expect a new request, pass a new object with an equal key whose list already contains the name and expect none, and change the room during the overview save and expect `Failed` without a toast.

@@ -82,12 +82,22 @@
 
         /// <summary>
         /// Loads only once per registration. The type name is added before the awaits, so a
-        /// parameter set arriving during the load also returns early.
+        /// parameter set for the same room arriving during the load also returns early. A
+        /// parameter set for another room drops the loaded fields and always loads again.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             if (DetailDataInfo == null)
                 return;
+
+            // The fields of the previous room must neither stay visible nor be saved with this
+            // one. Removing the name also covers a room that was already shown before.
+            if (userDefInfosRoom != null && !IsSameRoom(userDefInfosRoom, DetailDataInfo))
+            {
+                userDefInfosRoom = null;
+                userDefInfosDataHelperData = null;
+                DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
+            }
 
             // Returning before the name is registered lets a later parameter set, once the
             // cascaded rights arrive, still do the load.
@@ -106,11 +116,30 @@
         }
 
         /// <summary>
-        /// Set by the reference capture in BuildUserDefinedTab. It stays null when that tab is not
-        /// rendered, and then Store and Cancel only involve the overview.
+        /// Set by the reference capture in BuildUserDefinedTab and reset by BuildTabPages. It is
+        /// null when that tab is not rendered, and then Store and Cancel only involve the overview.
         /// </summary>
         UserDefinedTab userdefinedTab { get; set; }
         UserDefInfosDataHelperData userDefInfosDataHelperData { get; set; }
+
+        /// <summary>
+        /// The room whose user-defined fields were requested last. It is null until the first load
+        /// and after a change of room that has not started its load yet.
+        /// </summary>
+        FormDetailBaseData userDefInfosRoom;
+
+        /// <summary>
+        /// The same object stays the same room even if a save fills in its key. Different objects
+        /// are the same room if their keys are equal.
+        /// </summary>
+        static bool IsSameRoom(FormDetailBaseData first, FormDetailBaseData second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return ReferenceEquals(first, second) || Equals(first.PKID, second.PKID);
+        }
+
         [CascadingParameter]
         DRARIRAPopupMessageBox? PopupMessageBox { get; set; }
 
@@ -118,14 +147,25 @@
         /// Fetches the room table's user-defined field data for this detail record. An invalid
         /// server token clears the stored access token and forces a full reload to the login route.
         /// The "please create fields" error shows a popup. Other error codes are ignored.
+        /// An answer that arrives after another room was requested is dropped, errors included.
         /// </summary>
         async Task LoadUserDefInfosData()
         {
+            // DetailDataInfo can be replaced during the awaits, so the request keeps its own room.
+            FormDetailBaseData requestedRoom = DetailDataInfo;
+            userDefInfosRoom = requestedRoom;
+
             var client = await apiHttpClient.GetAuthenticatedClient(false);
             
 
             UserDefInfosDataHelper userDefInfosDataHelper = new();
-            userDefInfosDataHelperData = await userDefInfosDataHelper.LoadData(this.apiHttpClient, client, API.Core.Enums.TypeOfTableUserDefInfos.Inventory_Rooms, DetailDataInfo);
+            UserDefInfosDataHelperData loadedData = await userDefInfosDataHelper.LoadData(this.apiHttpClient, client, API.Core.Enums.TypeOfTableUserDefInfos.Inventory_Rooms, requestedRoom);
+
+            // A late answer must not overwrite the fields of the room requested after it.
+            if (!IsSameRoom(requestedRoom, userDefInfosRoom))
+                return;
+
+            userDefInfosDataHelperData = loadedData;
             if (userDefInfosDataHelperData?.ErrorCode != null)
             {
                 switch (userDefInfosDataHelperData.ErrorCode)
@@ -149,13 +189,23 @@
 
         /// <summary>
         /// Saves the overview first; the user-defined fields are saved only if that did not fail.
+        /// Reports Failed if the room changes during the overview save, because the user-defined
+        /// fields of the room being saved are then no longer available.
         /// </summary>
         public async Task<TypeOfStoreResult> Store()
         {
             if (room_Overview == null)
                 return TypeOfStoreResult.Failed;
 
+            FormDetailBaseData storedRoom = DetailDataInfo;
+            bool hadUserDefinedTab = userdefinedTab != null;
+
             TypeOfStoreResult result = await room_Overview.Store();
+
+            // By now the tab is gone or belongs to the new room, so it must not be stored here.
+            if (hadUserDefinedTab && !IsSameRoom(storedRoom, DetailDataInfo))
+                return TypeOfStoreResult.Failed;
+
             if (result != TypeOfStoreResult.Failed && userdefinedTab != null)
             {
                 TypeOfStoreResult userdefined_result;
@@ -240,6 +290,11 @@
                 builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildUserDefinedTab);
                 builder.CloseComponent();
             }
+            else
+            {
+                // Blazor does not clear a captured reference when the component is removed.
+                userdefinedTab = null;
+            }
         }
 
         private void BuildOverviewTab(RenderTreeBuilder builder)
@@ -257,8 +312,8 @@
             builder.OpenComponent<UserDefinedTab>(20);
             builder.AddComponentParameter(21, "Data", userDefInfosDataHelperData);
             builder.AddComponentParameter(22, "DetailFormWithEditBtn", DetailFormWithEditBtn);
-            // This capture lets Store and Cancel reach the user-defined tab. It is never set when
-            // the condition in BuildTabPages skips this tab.
+            // This capture lets Store and Cancel reach the user-defined tab. BuildTabPages resets
+            // the reference when its condition skips this tab.
             builder.AddComponentReferenceCapture(23, value => userdefinedTab = (UserDefinedTab)value);
             builder.CloseComponent();
         }
